The Steam rounds leaderboard can only show the global top rows and the player's own global rank. Someone far down the board sees strangers and a large number, with nobody they know to compare against. Screens should be able to ask for a board of just the player's Steam friends, of limited length (10 rows by default, adjustable in the inspector), and learn the player's place among them. The player should appear on it whenever they have a score. It must announce success or failure separately, work when asked for early, and leave the existing boards unchanged.

The class describes its own job as sending the best round, then fetching the first records and the player's position. Its public state matches that: LeaderboardEntries holds the top rows and RankJogadorAtual holds one number, with -1 when the player has no position. There are two events, OnAtualizarScore and OnAtualizarUserScore. Nothing in that set describes a comparison between people who know each other.

That gap matters most for an ordinary player. With maxRegistros at 10, somebody whose global rank is 4200 gets ten rows of strangers and the number 4200. Neither says whether they beat a friend last night. Steam already knows the friends list and can filter the same leaderboard by it, so the game needs no second board and no extra data of its own.

The library's data request enumeration has a friends value beside the around-user one that the player request uses. A friends request ignores the range arguments and answers with every friend who has a row, the player included if they have one. So I can pass 0 and 0 harmlessly, but I cannot ask Steam to shorten the answer. Any limit has to be applied when the rows arrive.

The tempting shortcut is a mode switch on the existing download that puts friends into LeaderboardEntries. I reject it because the leaderboard screen sizes its row array from maxRegistros and redraws from LeaderboardEntries when OnAtualizarScore fires. A friends answer arriving there would silently replace the global table. Separate storage, a separate event and a separate limit let both boards exist at once, and current subscribers are not woken by something they did not request.

So I want LeaderboardEntriesAmigos, RankEntreAmigos, OnAtualizarAmigos and maxRegistrosAmigos, with DownloadFriendScores as the way in. The names follow what is there, and -1 again means no position. The limit starts at 10 like maxRegistros. A scene saved before the field exists should simply pick up that default, since Unity keeps the initial value for a serialized field it finds no data for.

Timing needs the same care as the other requests. The class remembers downloads asked for too early in baixarScores and baixarUserScore, and replays them once the lookup succeeds, in the order upload, top entries, player entry. A friends request joins that scheme with its own flag, baixarAmigos, and goes last. Being behind the upload matters, because a pending round should be sent before the friends rows are requested.

The failed lookup is the part that is easy to forget. There, a waiting player request has its flag cleared and its listeners told false before the method returns. If the friends flag were left out, a screen waiting on OnAtualizarAmigos would get no answer at all to its request. It therefore gets the same treatment: clear the flag first, then announce failure, so a listener that immediately asks again sets the flag afresh instead of having it wiped.

The friends download also needs its own CallResult. A CallResult tracks one call at a time, so sharing scoresResult or userScoreResult would let a friends request displace a global one still in flight, and the displaced handler would never run. With amigosResult created next to the others in Awake, a screen can fire all three downloads together.

Cutting the list to length raises a real question. Suppose 14 rows come back, the limit is 10 and the player is 13th. A plain cut keeps places 1 to 10 and drops the very person the board is for. I prefer to give the last slot to the player in that case, so the list holds places 1 to 9 and then the player. RankEntreAmigos says 13, which lets a screen label the row honestly.

This means the place must be worked out from the whole answer before shortening it. Rows come best first, so the place is the player's index plus one. At index 3 of 6 rows, nothing is cut, the player stays where they are and RankEntreAmigos is 4. With no row of their own, the index is -1, the place is -1 and the friends list is still delivered. I cannot use the global rank field for this, since it describes the whole board.

Both handlers now need to turn a download handle into an array, which the global handler does inline: it allocates the smaller of m_cEntryCount and maxRegistros and fills it by index. I would move that into LerRegistros, taking the limit as an argument. For the global board the outcome is identical: 4 rows under a limit of 10 give an array of 4, 25 rows give 10, and none gives an empty array with the event still reporting true. The array is also still complete before it is assigned.

A few edges remain. A limit of 0 yields an empty list, so the last-slot rule has to check that a last slot exists before writing to it. A negative limit is a configuration mistake that fails on array creation, just as maxRegistros does today, and I leave the two alike. A row that cannot be read stays at its default value, whose user should never equal the signed-in player, so it cannot be mistaken for them. An IO failure reports false and keeps the previous friends list and place.

An upload does not refresh the friends list on its own. The place among friends is computed from downloaded rows, so a screen that wants the effect of a new round asks again. Triggering a download after each upload would cost a Steam call that most moments of play do not need, and it would raise an event nobody asked for. The header comment and the class summary both list what is fetched, so they have to mention friends as well.

Tests should pin the 14-row case with the player 13th: ten entries, the player in the last one, and RankEntreAmigos equal to 13. Beside it belong a player inside the limit, a player with no row, a limit of 0 and an empty answer reported as success. A request made before the lookup should be answered once after it succeeds, and with false if it fails. Finally, a friends download should leave LeaderboardEntries and RankJogadorAtual as they were and raise neither existing event.

@@ -2,8 +2,9 @@
  * Keeps a Steam leaderboard of rounds from one persistent instance. Start looks it up, creating it
  * if it is absent. Uploads and downloads asked for before the handle is known are remembered as
  * flags, or as the highest pending score, and OnLeaderboardFound replays them in this order:
- * upload, top entries, player entry. Each call result goes to its own handler, which stores
- * LeaderboardEntries or RankJogadorAtual and raises OnAtualizarScore or OnAtualizarUserScore with
+ * upload, top entries, player entry, friends' entries. Each call result goes to its own handler,
+ * which stores LeaderboardEntries, RankJogadorAtual, or LeaderboardEntriesAmigos together with
+ * RankEntreAmigos, and raises OnAtualizarScore, OnAtualizarUserScore or OnAtualizarAmigos with
  * success or failure. After a failed lookup, the next request searches again.
  */
 using System;
@@ -11,8 +12,8 @@
 using Steamworks;
 
 /// <summary>
-/// Leaderboard de rounds no Steam: envia o melhor round alcançado e baixa os primeiros registros e a
-/// posição do jogador.
+/// Leaderboard de rounds no Steam: envia o melhor round alcançado e baixa os primeiros registros, a
+/// posição do jogador e os registros dos amigos.
 /// </summary>
 public class SteamLeaderboards : MonoBehaviour
 {
@@ -21,15 +22,26 @@
     // O bool diz se o download deu certo.
     public static event Action<bool> OnAtualizarScore;
     public static event Action<bool> OnAtualizarUserScore;
+    public static event Action<bool> OnAtualizarAmigos;
 
     [Header("Leaderboard")]
     public string nomeLeaderboard = "Rounds";
     public int maxRegistros = 10;
+    public int maxRegistrosAmigos = 10;
 
     public LeaderboardEntry_t[] LeaderboardEntries { get; private set; } = new LeaderboardEntry_t[0];
 
     // -1: o jogador não tem posição.
     public int RankJogadorAtual { get; private set; } = -1;
+
+    /// <summary>
+    /// Registros dos amigos e do próprio jogador, do melhor para o pior. Se o jogador ficar fora do
+    /// limite, o último registro é o dele.
+    /// </summary>
+    public LeaderboardEntry_t[] LeaderboardEntriesAmigos { get; private set; } = new LeaderboardEntry_t[0];
+
+    // Posição entre os amigos, a partir de 1. -1: o jogador não tem registro.
+    public int RankEntreAmigos { get; private set; } = -1;
 
     private SteamLeaderboard_t leaderboard;
     /// <summary>
@@ -45,12 +57,14 @@
     // Pedidos feitos antes de o leaderboard ser encontrado.
     private bool baixarScores;
     private bool baixarUserScore;
+    private bool baixarAmigos;
     private int scorePendente = -1;
 
     private CallResult<LeaderboardFindResult_t> findResult;
     private CallResult<LeaderboardScoreUploaded_t> uploadResult;
     private CallResult<LeaderboardScoresDownloaded_t> scoresResult;
     private CallResult<LeaderboardScoresDownloaded_t> userScoreResult;
+    private CallResult<LeaderboardScoresDownloaded_t> amigosResult;
 
     private void Awake()
     {
@@ -67,6 +81,7 @@
         uploadResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnScoreUploaded);
         scoresResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnScoresDownloaded);
         userScoreResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnUserScoreDownloaded);
+        amigosResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnFriendScoresDownloaded);
     }
 
     private void Start()
@@ -107,6 +122,12 @@
                 baixarUserScore = false;
                 OnAtualizarUserScore?.Invoke(false);
             }
+
+            if (baixarAmigos)
+            {
+                baixarAmigos = false;
+                OnAtualizarAmigos?.Invoke(false);
+            }
             return;
         }
 
@@ -121,6 +142,9 @@
 
         if (baixarUserScore)
             DownloadUserScore();
+
+        if (baixarAmigos)
+            DownloadFriendScores();
     }
 
     /// <summary>
@@ -169,6 +193,31 @@
         // AroundUser with a range of 0 to 0 asks for only the player's own row;
         // OnUserScoreDownloaded checks that the row it gets belongs to the player.
         userScoreResult.Set(SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0));
+    }
+
+    /// <summary>
+    /// Baixar os registros dos amigos e a posição do jogador entre eles; responde por
+    /// OnAtualizarAmigos.
+    /// </summary>
+    public void DownloadFriendScores()
+    {
+        if (!SteamManager.Initialized)
+        {
+            OnAtualizarAmigos?.Invoke(false);
+            return;
+        }
+
+        if (!encontrado)
+        {
+            baixarAmigos = true;
+            ProcurarLeaderboard();
+            return;
+        }
+
+        baixarAmigos = false;
+        // Steam ignores the range in a friends request and returns every friend with a score;
+        // OnFriendScoresDownloaded applies maxRegistrosAmigos.
+        amigosResult.Set(SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, 0));
     }
 
     /// <summary>
@@ -217,16 +266,67 @@
             return;
         }
 
-        // Leaderboard has only maxRegistros rows.
-        LeaderboardEntry_t[] registros = new LeaderboardEntry_t[Mathf.Min(resultado.m_cEntryCount, maxRegistros)];
-
-        // The new array is filled before it replaces LeaderboardEntries, so readers never see it
-        // half-filled; with 0 rows it becomes empty and the event still reports success.
+        // Leaderboard has only maxRegistros rows. The new array is filled before it replaces
+        // LeaderboardEntries, so readers never see it half-filled; with 0 rows it becomes empty
+        // and the event still reports success.
+        LeaderboardEntries = LerRegistros(resultado, maxRegistros);
+        OnAtualizarScore?.Invoke(true);
+    }
+
+    private void OnFriendScoresDownloaded(LeaderboardScoresDownloaded_t resultado, bool falhaIO)
+    {
+        if (falhaIO)
+        {
+            OnAtualizarAmigos?.Invoke(false);
+            return;
+        }
+
+        // Every row is read before the cut, since the player can be below maxRegistrosAmigos.
+        LeaderboardEntry_t[] todos = LerRegistros(resultado, resultado.m_cEntryCount);
+        int indiceJogador = IndiceDoJogador(todos);
+
+        LeaderboardEntry_t[] registros = new LeaderboardEntry_t[Mathf.Min(todos.Length, maxRegistrosAmigos)];
+        Array.Copy(todos, registros, registros.Length);
+
+        // A player left out by the cut takes the last slot. With a limit of 10 and the player in
+        // 13th, the list has places 1 to 9 and then the player.
+        if (registros.Length > 0 && indiceJogador >= registros.Length)
+            registros[registros.Length - 1] = todos[indiceJogador];
+
+        LeaderboardEntriesAmigos = registros;
+        // Rows come best first, so the index gives the place among friends; m_nGlobalRank is the
+        // rank on the whole board.
+        RankEntreAmigos = indiceJogador >= 0 ? indiceJogador + 1 : -1;
+        OnAtualizarAmigos?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Ler os registros baixados, no máximo até o limite pedido.
+    /// </summary>
+    private static LeaderboardEntry_t[] LerRegistros(LeaderboardScoresDownloaded_t resultado, int limite)
+    {
+        LeaderboardEntry_t[] registros = new LeaderboardEntry_t[Mathf.Min(resultado.m_cEntryCount, limite)];
+
         for (int i = 0; i < registros.Length; i++)
             SteamUserStats.GetDownloadedLeaderboardEntry(resultado.m_hSteamLeaderboardEntries, i, out registros[i], null, 0);
 
-        LeaderboardEntries = registros;
-        OnAtualizarScore?.Invoke(true);
+        return registros;
+    }
+
+    /// <summary>
+    /// Índice do registro do jogador, ou -1 se ele não estiver na lista.
+    /// </summary>
+    private static int IndiceDoJogador(LeaderboardEntry_t[] registros)
+    {
+        CSteamID jogador = SteamUser.GetSteamID();
+
+        for (int i = 0; i < registros.Length; i++)
+        {
+            if (registros[i].m_steamIDUser == jogador)
+                return i;
+        }
+
+        return -1;
     }
 
     private void OnUserScoreDownloaded(LeaderboardScoresDownloaded_t resultado, bool falhaIO)
